The cell and header templates for the listings view repeat the same construction several times. The score-filter header copies the generic header template just to change the font size. The select-all and row checkboxes each set up their own two-way IsChecked binding. The thumbnail and the tag badge each build a rounded border from a theme brush. The tag text repeats the converter binding the headers already use. Each template should state only what sets it apart, while every rendered control keeps exactly its current look, bindings and tooltips.

Every method in this part of ListingsView except SetLocalizedTip returns a FuncDataTemplate<object>, and the bodies share a handful of building blocks. CreateHeaderTemplate makes a TextBlock whose Text is bound with a path-less Binding through a converter. CreateScoreFilterHeaderTemplate does the same thing with ScoreFilterLabelConverter.Instance and FontSize = 12. CreateTagTemplate also binds a TextBlock's Text through UiTextConverter.Instance with a path-less Binding, and then styles it. The two checkbox templates each build a CheckBox and bind ToggleButton.IsCheckedProperty with BindingMode.TwoWay. The thumbnail and the tag each create a Border with CornerRadius(6) and a Background looked up through this.FindResource(...) as IBrush.

None of this is wrong. The trouble is that the shared parts are spelled out again at each site. If the look of the bound text, the checkbox binding mode or the badge corner radius changes, several places have to change together. The score-filter header is the clearest case: it is a full copy of the generic header with one extra property.

I start with the text. I pull the "TextBlock bound to its data item through a converter" step into a static helper, CreateConvertedText(IValueConverter). Both the header template and the tag template use it. The existing comment about a Binding with no path binding to the template's data item moves onto that helper. I reword it to say "item" rather than "header object", because the tag cell now goes through the same path.

For the score filter, CreateHeaderTemplate gains an optional double? fontSize. It sets FontSize only when a value is given. This detail matters. If I gave the parameter a numeric default, the UiText and section headers would start carrying an explicit local font size, and they would no longer inherit it from the combo box or grid header. With null meaning "leave it alone", CreateUiTextHeaderTemplate and CreateSectionHeaderTemplate produce exactly the TextBlock they produce today. CreateScoreFilterHeaderTemplate shrinks to a call with ScoreFilterLabelConverter.Instance and 12. Take a ScoreBox item. Today it renders as a TextBlock with FontSize 12 and text from ScoreFilterLabelConverter. After the change it renders with the same FontSize and the same converter. The only difference is that the size is assigned after the binding is attached rather than in an initializer, and the two properties do not affect each other. For a StatusBox item, the TextBlock has no local FontSize set today, and it has none afterwards either.

I also considered folding the score filter into a separate named converter parameter without the size, and setting the size at the call site. But the template is built lazily inside the FuncDataTemplate lambda, so the call site has no TextBlock to touch. Passing the size in is the simplest option that still returns an IDataTemplate.

For the checkboxes, a static CreateTwoWayCheckBox(Binding, bool isThreeState = false) creates the CheckBox with IsThreeState set in the initializer, forces the binding's Mode to TwoWay, binds IsChecked and returns the box. I keep IsThreeState in the constructor path on purpose. Today the select-all box has IsThreeState = true before its binding is attached. A null AllPageChecked arriving on the first binding pass should therefore meet a box that is already three-state. Setting the flag afterwards would probably work as well, but it is not worth changing the order. The select-all caller still builds its Binding("DataContext.AllPageChecked") with the FindAncestor RelativeSource on UserControl. It no longer sets Mode itself, and the comment now says the helper makes it two-way. The row caller passes Binding("IsChecked") and then sets the centre alignments on the returned box. The box itself is unchanged: the same property, the same path and the same mode.

Writing Mode on the passed Binding mutates it. That is safe here, because both callers create a fresh Binding inline inside the template lambda, so each generated control gets its own instance. It would only matter if someone later shared one Binding object across templates, and even then the result would still be TwoWay, which is what the helper promises.

For the rounded borders, I add an instance method CreateRoundedBorder(string backgroundKey, Control child). It has to be an instance method because it calls this.FindResource, exactly as the two templates do today. The lookup still happens inside the template lambda, each time a cell is built, so resource resolution timing does not move. The thumbnail then sets Width and Height to 40, ClipToBounds to true and Margin to Thickness(6). The comment explaining why clipping plus the corner radius crops UniformToFill to a rounded square stays beside those assignments. The tag sets Padding(7, 4) and Left/Center alignment, then calls SetLocalizedTip with its key unchanged. Walking a tag cell through: before, it is a Border with TagBackgroundBrush, radius 6, padding 7,4, left/centre alignment and a child TextBlock in black bold 10.5 bound through UiTextConverter. After, it is the same Border and the same TextBlock. The properties are only assigned in statements rather than initializers.

Other consolidations the code suggests go further than I want. I could wrap every "new FuncDataTemplate<object>((_, _) => …)" in a helper taking a Func<Control>. That saves little, and it hides the one Avalonia type a reader looks for. I could also merge the two border callers' extra properties into more helper parameters. But their extras do not overlap (size, clipping and margin on one, padding and alignment on the other), so parameters would just move the list around. SetLocalizedTip already centralises the tooltip logic, and it stays as it is.

Nothing outside this partial class should notice. The creator methods the constructor calls keep their names, their parameterless signatures and their IDataTemplate return type. CreateHeaderTemplate is private static, and its new parameter is optional, so the two existing internal calls compile unchanged. The new helpers are private. The resource keys, the localization keys and the binding paths ImageUrl, IsChecked and DataContext.AllPageChecked stay character for character.

A useful check, if the view gets UI tests, is to build each template against a sample item and compare the resulting control's properties. The ScoreBox header text should have FontSize 12, and the StatusBox header text should have no local FontSize value. The select-all box should be three-state with a TwoWay binding, and the row box should be two-state and centred. The thumbnail border should be 40 by 40 and clipped, and the tag border should carry the tooltip binding from SetLocalizedTip. Toggling the row checkbox should still flip the item's IsChecked, and clicking select-all should still write back to AllPageChecked.

@@ -27,37 +27,32 @@
     private IDataTemplate CreateSectionHeaderTemplate() =>
         CreateHeaderTemplate(SectionLabelConverter.Instance);
 
-    private static IDataTemplate CreateHeaderTemplate(IValueConverter converter) =>
+    private static IDataTemplate CreateHeaderTemplate(IValueConverter converter, double? fontSize = null) =>
         new FuncDataTemplate<object>((_, _) =>
         {
-            var text = new TextBlock();
-            // A Binding with no path binds to the template's data item itself, so the converter
-            // receives the header object and returns its display text.
-            text.Bind(TextBlock.TextProperty, new Binding { Converter = converter });
+            var text = CreateConvertedText(converter);
+            // Only an explicit size is applied, so other headers keep their inherited font size.
+            if (fontSize is { } size)
+            {
+                text.FontSize = size;
+            }
             return text;
         });
 
     private IDataTemplate CreateScoreFilterHeaderTemplate() =>
-        new FuncDataTemplate<object>((_, _) =>
-        {
-            var text = new TextBlock { FontSize = 12 };
-            text.Bind(TextBlock.TextProperty, new Binding { Converter = ScoreFilterLabelConverter.Instance });
-            return text;
-        });
+        CreateHeaderTemplate(ScoreFilterLabelConverter.Instance, 12);
 
     private IDataTemplate CreateSelectAllHeaderTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
         {
             // Three-state lets a null AllPageChecked show as indeterminate.
-            var checkBox = new CheckBox { IsThreeState = true };
             // The relative source climbs to the enclosing UserControl so the binding reads its
-            // view model rather than the header's data item. TwoWay writes clicks back to
-            // AllPageChecked.
-            checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("DataContext.AllPageChecked")
+            // view model rather than the header's data item. The helper makes it TwoWay, so
+            // clicks are written back to AllPageChecked.
+            var checkBox = CreateTwoWayCheckBox(new Binding("DataContext.AllPageChecked")
             {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
-                Mode = BindingMode.TwoWay
-            });
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+            }, isThreeState: true);
             SetLocalizedTip(checkBox, "m8c58c8caad13757d");
             return checkBox;
         });
@@ -65,13 +60,10 @@
     private IDataTemplate CreateRowSelectionTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
         {
-            var checkBox = new CheckBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center
-            };
             // Two-way, so toggling the box updates the row item's IsChecked.
-            checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
+            var checkBox = CreateTwoWayCheckBox(new Binding("IsChecked"));
+            checkBox.HorizontalAlignment = HorizontalAlignment.Center;
+            checkBox.VerticalAlignment = VerticalAlignment.Center;
             return checkBox;
         });
 
@@ -83,40 +75,28 @@
             // the URL.
             image.Bind(ImageLoader.SourceProperty, new Binding("ImageUrl"));
 
+            var border = CreateRoundedBorder("PageBackgroundBrush", image);
             // UniformToFill can overflow the 40×40 box, so ClipToBounds together with the corner
             // radius crops it to a rounded square.
-            return new Border
-            {
-                Width = 40,
-                Height = 40,
-                CornerRadius = new CornerRadius(6),
-                ClipToBounds = true,
-                Margin = new Thickness(6),
-                Background = this.FindResource("PageBackgroundBrush") as IBrush,
-                Child = image
-            };
+            border.Width = 40;
+            border.Height = 40;
+            border.ClipToBounds = true;
+            border.Margin = new Thickness(6);
+            return border;
         });
 
     private IDataTemplate CreateTagTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
         {
-            var text = new TextBlock
-            {
-                Foreground = Brushes.Black,
-                FontWeight = FontWeight.Bold,
-                FontSize = 10.5
-            };
-            text.Bind(TextBlock.TextProperty, new Binding { Converter = UiTextConverter.Instance });
+            var text = CreateConvertedText(UiTextConverter.Instance);
+            text.Foreground = Brushes.Black;
+            text.FontWeight = FontWeight.Bold;
+            text.FontSize = 10.5;
 
-            var border = new Border
-            {
-                Background = this.FindResource("TagBackgroundBrush") as IBrush,
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(7, 4),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center,
-                Child = text
-            };
+            var border = CreateRoundedBorder("TagBackgroundBrush", text);
+            border.Padding = new Thickness(7, 4);
+            border.HorizontalAlignment = HorizontalAlignment.Left;
+            border.VerticalAlignment = VerticalAlignment.Center;
             SetLocalizedTip(border, "ma642f4e493847735");
             return border;
         });
@@ -135,4 +115,29 @@
             ToolTip.SetTip(control, value);
         }
     }
+
+    private static TextBlock CreateConvertedText(IValueConverter converter)
+    {
+        var text = new TextBlock();
+        // A Binding with no path binds to the template's data item itself, so the converter
+        // receives the item and returns its display text.
+        text.Bind(TextBlock.TextProperty, new Binding { Converter = converter });
+        return text;
+    }
+
+    private static CheckBox CreateTwoWayCheckBox(Binding binding, bool isThreeState = false)
+    {
+        var checkBox = new CheckBox { IsThreeState = isThreeState };
+        // TwoWay writes clicks back to the bound property.
+        binding.Mode = BindingMode.TwoWay;
+        checkBox.Bind(ToggleButton.IsCheckedProperty, binding);
+        return checkBox;
+    }
+
+    private Border CreateRoundedBorder(string backgroundKey, Control child) => new()
+    {
+        CornerRadius = new CornerRadius(6),
+        Background = this.FindResource(backgroundKey) as IBrush,
+        Child = child
+    };
 }
